The six-axis linear interpolation behind the motion builders and DirectPlay loops is written out by hand six times. DirectPlay, DirectPlayRobot_Rad, DirectPlayCurr, GetFreeDomList and both frameValue builders each work out their own per-millisecond rates and repeat the same six stepping lines, each copy spelled a little differently. Two builders also carry if/else branches that do the same thing. Any correction to the stepping rule has to be copied into every copy, and one is easy to miss.

All of them should follow one shared stepping rule. Every frame string, Curr_* and End_* value, cursor behaviour and exception must stay exactly as it is today.

Each interpolating method in the class does the same arithmetic today. It declares six rate values of the form (end - start) divided by usageTime. Then, on every pass except the first, it adds rate times a step length to six running values. DirectPlay and the two frameValue builders keep six scalar locals, CurrX to CurrRZ. DirectPlayRobot_Rad already keeps its values in the arrays cj and dj. DirectPlayCurr and GetFreeDomList add straight onto the public Curr_* fields. The step length is dataSendInterval in the sending loops and GetFreeDomList, and frameValue in the two list builders.

The copies agree with each other at the moment, and that is exactly what makes a shared rule safe to introduce. The weakness is that the rule lives in six places, written three different ways: "/usageTime" against "/ usageTime", scalars against arrays, fields against locals. A reader cannot tell the copies agree without comparing all of them. Any future change to how a step is taken would have to be repeated six times.

My plan is three small helpers next to the playback region. The first is a static helper that takes a start array and an end array and returns the six per-millisecond rates. The second is a static helper that advances a six-element pose by one step of a given number of milliseconds. The third is an instance helper that applies the same step in place to Curr_X through Curr_RZ. DirectPlay and the two frameValue builders then hold their running pose in a double array, build the rates from a start and an end array, and call the stepping helper where the six += lines are today. DirectPlayRobot_Rad keeps cj as it is and takes dj from the rates helper. DirectPlayCurr and GetFreeDomList call the Curr_* stepper.

I considered going further and folding the loops themselves into one routine, but they differ in ways that matter. DirectPlay sends its first frame through GetSendStrFirst and the later ones through GetSendStr_临时. DirectPlayRobot_Rad formats through GetSendStr_Robot_Rad with h set to 0. The builders add to tmpList and increment playIndex inside the try, not after it. GetFreeDomList counts with a local i and never touches the cursor. A single loop would need delegates for the formatting and would move where the cursor advances relative to the swallowed exceptions. That is exactly the sort of behaviour this work must not disturb. The stepping is the only part that is truly identical, so that is the part I share.

Another option is to compute each frame directly as start plus rate times step times index. That would avoid accumulated rounding, but it changes the last digits of many values, and the frames are strings that go over the wire and are compared exactly. So the helpers keep the incremental form with the same operands in the same order. Each rate is (end[i] - start[i]) / usageTime, a double divided by an int, as before. Each step is pose[i] += rates[i] * stepTime. The int stepTime is converted to double exactly as dataSendInterval or frameValue was when multiplied by the old delta locals. Every value comes out bit-identical.

Curr_* gets its own helper rather than being copied into an array and written back at the end. These fields are public. DirectPlayCurr formats GetSendStr(Curr_X, …) right after each step, and GetFreeDomList does the same with tmp.Add. Callers elsewhere read Curr_Y and the rest when they start the next move, and the relative GeneratePlayData overload relies on GetFreeDomList leaving Curr_* on the last stepped value. Stepping the fields in place on each pass keeps them current at every moment, exactly as the six += lines do now. It also keeps picking up any outside change between passes, as the current lines would.

DirectPlayCurr also declares CurrX to CurrRZ as Init_* plus Curr_*, and these locals are never used afterwards. I leave those lines exactly as they are, so the Init_* fields keep being read where the class says they are read, and nothing about them changes.

In DirectPlayRobot_Rad, cj is still built from j0 before dj, so a j0 shorter than six still throws IndexOutOfRangeException at the same point. A j shorter than six now throws from inside the rates helper instead of from the array initializer, with the same exception type. The helpers read only indices 0 to 5, so arrays longer than six still work and their extra entries are ignored, as before. The argument order matters here: j0 is passed as start and j as end, which gives j[i] - j0[i], matching the current expressions.

The two frameValue builders each have an `if (playIndex < 1)` with an else that adds the identical string. I collapse both into a single add. GetPlayDataStr is still called once per pass, so realTime advances by frameValue on every frame exactly as now, and GetPlayDataStrP still leaves it alone. DirectPlay's branches really differ, between the first frame and the rest, so they stay.

The order of failure does not move. Every method still computes period first by integer division, so a zero dataSendInterval or frameValue throws DivideByZeroException before any rate is built. A usageTime of 0 still gives period 0 and infinite or NaN rates that are never applied, leaving only the closing frame in the builders and DirectPlay.

Take DirectPlay from a start X of 0 to an end X of 100 over 1000 ms with a 100 ms interval. period is 10 and the rate is 0.1 per millisecond. Today CurrX goes 0, then CurrX += 0.1*100 on each later pass, sending roughly 0, 10, …, 90 before the closing 100 frame. With the new lines, rates[0] is (100 - 0)/1000 and pose[0] += rates[0]*100 runs on the same passes. The same doubles come out, so the same strings are sent through GetSendStrFirst, GetSendStr_临时 and the closing GetSendStr.

Now take GeneratePlayDataP with every start value 0, an end X of 80, usageTime 80 and frameValue 40. period is 2 and the rate is 1. The frames carry X 0 and then 40, and the closing frame carries 80. On an instance with model code 7 that last frame is "P,R,7,O,0.08,0,0,0,0,0,F" and End_X is 80, which is what the program already expects. Under the new lines the same two steps produce the same values and End_* is still set from the end arguments.

GetFreeDomList keeps its lock, its local counter, its period frames and its closing end frame. Only the rate declarations and the six field updates are replaced. For Curr_X 0, an end of 100, usageTime 1000 and a 100 ms interval, it still returns 11 frames and leaves Curr_X at the last stepped value, roughly 90.

Tests should compare exact frame strings rather than tolerances. They should cover the full output of both frameValue builders, including the rising T values from realTime. They should cover GetFreeDomList's count and the Curr_* it leaves behind, and chained relative GeneratePlayData calls that start from that Curr_*. Finally, DirectPlayRobot_Rad with a five-element j should still throw IndexOutOfRangeException before any frame is sent.

@@ -634,6 +634,47 @@
             }
         }
 
+        /// <summary>
+        /// Per-millisecond change of each axis, (end - start) / usageTime, in the order X, Y, Z,
+        /// RX, RY, RZ (or joints 1 to 6). Only the first six entries of each array are read, so a
+        /// shorter array throws IndexOutOfRangeException. Every interpolating loop and builder
+        /// below takes its rates from here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double[] GetAxisRates(double[] start, double[] end, int usageTime)
+        {
+            double[] rates = new double[6];
+            for (int i = 0; i < 6; i++)
+                rates[i] = (end[i] - start[i])/usageTime;
+            return rates;
+        }
+
+        /// <summary>
+        /// Moves each of the six axes of pose on by one step of stepTime milliseconds. Callers
+        /// skip it on their first pass, so the start pose itself goes out first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void StepPose(double[] pose, double[] rates, int stepTime)
+        {
+            for (int i = 0; i < 6; i++)
+                pose[i] += rates[i]*stepTime;
+        }
+
+        /// <summary>
+        /// Same step as StepPose, applied in place to the public Curr_* fields, so they hold the
+        /// latest stepped pose after every pass.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StepCurrPose(double[] rates, int stepTime)
+        {
+            Curr_X += rates[0]*stepTime;
+            Curr_Y += rates[1]*stepTime;
+            Curr_Z += rates[2]*stepTime;
+            Curr_RX += rates[3]*stepTime;
+            Curr_RY += rates[4]*stepTime;
+            Curr_RZ += rates[5]*stepTime;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DirectPlay(double x_L, double y_L, double z_L, double rx_A, double ry_A, double rz_A,
             int usageTime)
@@ -659,21 +700,11 @@
             int period = usageTime / dataSendInterval;
 
             //坐标起点
-            double CurrX = startX;
-            double CurrY = startY;
-            double CurrZ = startZ;
-            double CurrRX = startRX;
-            double CurrRY = startRY;
-            double CurrRZ = startRZ;
+            double[] pose = {startX, startY, startZ, startRX, startRY, startRZ};
+            double[] end = {endX, endY, endZ, endRX, endRY, endRZ};
 
             //单次增量变化 速度=位移/时间 增量=速度*时间
-            double deltax = (endX - startX)/usageTime;
-            double deltay = (endY - startY)/usageTime;
-            double deltaz = (endZ - startZ)/usageTime;
-
-            double deltarx = (endRX - startRX)/usageTime;
-            double deltary = (endRY - startRY)/usageTime;
-            double deltarz = (endRZ - startRZ)/usageTime;
+            double[] rates = GetAxisRates(pose, end, usageTime);
 
             while (playIndex <= period - 1)
             {
@@ -686,19 +717,12 @@
                         // in 100 ms steps moves 10 units per frame, so the last interpolated frame
                         // sits at 90.
                         if (playIndex != 0)
-                        {
-                            CurrX += deltax*dataSendInterval;
-                            CurrY += deltay*dataSendInterval;
-                            CurrZ += deltaz*dataSendInterval;
-                            CurrRX += deltarx*dataSendInterval;
-                            CurrRY += deltary*dataSendInterval;
-                            CurrRZ += deltarz*dataSendInterval;
-                        }
+                            StepPose(pose, rates, dataSendInterval);
                         //第一帧用First发送
                         if (playIndex < 1)
-                            SendTo(GetSendStrFirst(CurrX, CurrY, CurrZ, CurrRX, CurrRY, CurrRZ));
+                            SendTo(GetSendStrFirst(pose[0], pose[1], pose[2], pose[3], pose[4], pose[5]));
                         else
-                            SendTo(GetSendStr_临时(CurrX, CurrY, CurrZ, CurrRX, CurrRY, CurrRZ));
+                            SendTo(GetSendStr_临时(pose[0], pose[1], pose[2], pose[3], pose[4], pose[5]));
                     }
                     catch (Exception ex)
                     {
@@ -737,8 +761,7 @@
             double[] cj = new double[6] {j0[0], j0[1], j0[2], j0[3], j0[4], j0[5]};
 
             // 各轴单位时间增量 = (jn - j0n) / usageTime
-            double[] dj = new double[6] {(j[0] - j0[0])/usageTime,(j[1] - j0[1]) / usageTime, (j[2] - j0[2]) / usageTime,
-                (j[3] - j0[3]) / usageTime,(j[4] - j0[4]) / usageTime,(j[5] - j0[5]) / usageTime};
+            double[] dj = GetAxisRates(j0, j, usageTime);
 
             while (playIndex <= period - 1)
             {
@@ -747,14 +770,7 @@
                     try
                     {
                         if (playIndex != 0)
-                        {
-                            cj[0] += dj[0] * dataSendInterval;
-                            cj[1] += dj[1] * dataSendInterval;
-                            cj[2] += dj[2] * dataSendInterval;
-                            cj[3] += dj[3] * dataSendInterval;
-                            cj[4] += dj[4] * dataSendInterval;
-                            cj[5] += dj[5] * dataSendInterval;
-                        }
+                            StepPose(cj, dj, dataSendInterval);
 
                         SendTo(
                             GetSendStr_Robot_Rad(cj[0],cj[1], cj[2], cj[3], cj[4], cj[5], 0)
@@ -802,13 +818,8 @@
             double CurrRZ = Init_RZ + Curr_RZ;
 
             //单次增量变化 速度=位移/时间 增量=速度*时间
-            double deltax = (endX - startX) / usageTime;
-            double deltay = (endY - startY) / usageTime;
-            double deltaz = (endZ - startZ) / usageTime;
-
-            double deltarx = (endRX - startRX) / usageTime;
-            double deltary = (endRY - startRY) / usageTime;
-            double deltarz = (endRZ - startRZ) / usageTime;
+            double[] rates = GetAxisRates(new[] {startX, startY, startZ, startRX, startRY, startRZ},
+                new[] {endX, endY, endZ, endRX, endRY, endRZ}, usageTime);
 
             while (playIndex <= period - 1)
             {
@@ -817,14 +828,7 @@
                     try
                     {
                         if (playIndex != 0)
-                        {
-                            Curr_X += deltax * dataSendInterval;
-                            Curr_Y += deltay * dataSendInterval;
-                            Curr_Z += deltaz * dataSendInterval;
-                            Curr_RX += deltarx * dataSendInterval;
-                            Curr_RY += deltary * dataSendInterval;
-                            Curr_RZ += deltarz * dataSendInterval;
-                        }
+                            StepCurrPose(rates, dataSendInterval);
 
                         SendTo(GetSendStr(Curr_X, Curr_Y, Curr_Z, Curr_RX, Curr_RY, Curr_RZ));
                     }
@@ -862,26 +866,14 @@
                 int period = usageTime/dataSendInterval;
 
                 //单次增量变化 速度=位移/时间 增量=速度*时间
-                double deltax = (endX - startX)/usageTime;
-                double deltay = (endY - startY)/usageTime;
-                double deltaz = (endZ - startZ)/usageTime;
-
-                double deltarx = (endRX - startRX)/usageTime;
-                double deltary = (endRY - startRY)/usageTime;
-                double deltarz = (endRZ - startRZ)/usageTime;
+                double[] rates = GetAxisRates(new[] {startX, startY, startZ, startRX, startRY, startRZ},
+                    new[] {endX, endY, endZ, endRX, endRY, endRZ}, usageTime);
 
                 IList<string> tmp = new List<string>();
                 for (int i = 0; i < period; i++)
                 {
                     if (i != 0)
-                    {
-                        Curr_X += deltax*dataSendInterval;
-                        Curr_Y += deltay*dataSendInterval;
-                        Curr_Z += deltaz*dataSendInterval;
-                        Curr_RX += deltarx*dataSendInterval;
-                        Curr_RY += deltary*dataSendInterval;
-                        Curr_RZ += deltarz*dataSendInterval;
-                    }
+                        StepCurrPose(rates, dataSendInterval);
                     tmp.Add(GetSendStr(Curr_X, Curr_Y, Curr_Z, Curr_RX, Curr_RY, Curr_RZ));
                     
                 }
@@ -907,21 +899,11 @@
             int period = usageTime/frameValue;
 
             //坐标起点
-            double CurrX = startX;
-            double CurrY = startY;
-            double CurrZ = startZ;
-            double CurrRX = startRX;
-            double CurrRY = startRY;
-            double CurrRZ = startRZ;
+            double[] pose = {startX, startY, startZ, startRX, startRY, startRZ};
+            double[] end = {endX, endY, endZ, endRX, endRY, endRZ};
 
             //单次增量变化 速度=位移/时间 增量=速度*时间
-            double deltax = (endX - startX)/usageTime;
-            double deltay = (endY - startY)/usageTime;
-            double deltaz = (endZ - startZ)/usageTime;
-
-            double deltarx = (endRX - startRX)/usageTime;
-            double deltary = (endRY - startRY)/usageTime;
-            double deltarz = (endRZ - startRZ)/usageTime;
+            double[] rates = GetAxisRates(pose, end, usageTime);
             IList<string> tmpList = new List<string>();
 
 
@@ -930,18 +912,8 @@
                 try
                 {
                     if (playIndex != 0)
-                    {
-                        CurrX += deltax*frameValue;
-                        CurrY += deltay*frameValue;
-                        CurrZ += deltaz*frameValue;
-                        CurrRX += deltarx*frameValue;
-                        CurrRY += deltary*frameValue;
-                        CurrRZ += deltarz*frameValue;
-                    }
-                    if (playIndex < 1)
-                        tmpList.Add(GetPlayDataStr(frameValue, CurrX, CurrY, CurrZ, CurrRX, CurrRY, CurrRZ));
-                    else
-                        tmpList.Add(GetPlayDataStr(frameValue, CurrX, CurrY, CurrZ, CurrRX, CurrRY, CurrRZ));
+                        StepPose(pose, rates, frameValue);
+                    tmpList.Add(GetPlayDataStr(frameValue, pose[0], pose[1], pose[2], pose[3], pose[4], pose[5]));
                     playIndex++;
                 }
                 catch (Exception ex)
@@ -972,21 +944,11 @@
             int period = usageTime / frameValue;
 
             //坐标起点
-            double CurrX = startX;
-            double CurrY = startY;
-            double CurrZ = startZ;
-            double CurrRX = startRX;
-            double CurrRY = startRY;
-            double CurrRZ = startRZ;
+            double[] pose = {startX, startY, startZ, startRX, startRY, startRZ};
+            double[] end = {endX, endY, endZ, endRX, endRY, endRZ};
 
             //单次增量变化 速度=位移/时间 增量=速度*时间
-            double deltax = (endX - startX) / usageTime;
-            double deltay = (endY - startY) / usageTime;
-            double deltaz = (endZ - startZ) / usageTime;
-
-            double deltarx = (endRX - startRX) / usageTime;
-            double deltary = (endRY - startRY) / usageTime;
-            double deltarz = (endRZ - startRZ) / usageTime;
+            double[] rates = GetAxisRates(pose, end, usageTime);
             IList<string> tmpList = new List<string>();
 
 
@@ -995,18 +957,8 @@
                 try
                 {
                     if (playIndex != 0)
-                    {
-                        CurrX += deltax * frameValue;
-                        CurrY += deltay * frameValue;
-                        CurrZ += deltaz * frameValue;
-                        CurrRX += deltarx * frameValue;
-                        CurrRY += deltary * frameValue;
-                        CurrRZ += deltarz * frameValue;
-                    }
-                    if (playIndex < 1)
-                        tmpList.Add(GetPlayDataStrP(CurrX, CurrY, CurrZ, CurrRX, CurrRY, CurrRZ));
-                    else
-                        tmpList.Add(GetPlayDataStrP(CurrX, CurrY, CurrZ, CurrRX, CurrRY, CurrRZ));
+                        StepPose(pose, rates, frameValue);
+                    tmpList.Add(GetPlayDataStrP(pose[0], pose[1], pose[2], pose[3], pose[4], pose[5]));
                     playIndex++;
                 }
                 catch (Exception ex)
